A screen that remembers how its list was last sorted has no clean way to show that again. The dropdown always starts on its own initial option, and choosing another goes through the sort callback. A screen should be able to put back an option and direction, before or after the dropdown has started, without triggering a sort. An unknown option name should change nothing and be reported to the caller.

The class comment states the present flow: choosing an option or flipping the arrow goes through Sort, which updates the label and passes the name and direction to OnSort, while Start silently picks the initial option. So the only silent selection belongs to Start, and everything after that announces itself. The guild screen assigns OnSort a delegate taking a name and a direction, so it receives exactly the pair worth remembering, but it has no matching way to hand that pair back.

Take options named level and power, labelled Level and Power, starting on level and ascending. To get back to power descending today, a screen has to choose power and then flip the arrow. That raises OnSort twice, first with power and Ascending, then with power and Descending, so a handler that sorts does the work twice, once in the wrong order. Assigning sortDirection directly is no shortcut, because nothing then calls UpdateArrow and the arrow keeps its old look. With the new Restore method, Restore("power", SortDirection.Descending) sets the label to Power, passes "Descending" to arrowSwitcher, returns true and raises nothing.

I keep Restore away from Sort on purpose. Sort would update the label for me, but it also raises OnSort, and a flag to silence it would complicate the normal path for one caller. The silent behaviour matches what Start already does: a screen that restores a choice is in the middle of building its list and can order it itself. The new method therefore sets the label and calls UpdateArrow directly.

The awkward case is timing. A screen will probably restore while it is being set up, before the dropdown's Start has run, and Start would then put its own option back over the restored one. Start already selects by defaultSortName when that is filled in, so Restore writes the restored name there and Start arrives at the same option. After Start has run, that write has no further effect on the selection. The one gap is an option whose Name is empty: an empty default means the first option, so such an option would not survive a later Start. An option without a name is probably a setup mistake, so I accept that. It still has to be checked that arrowSwitcher tolerates Switch on an object that has never been active.

A remembered name can outlive its option. Restore looks the name up before touching anything, so Restore("age", SortDirection.Ascending) on the list above returns false and leaves label, arrow, direction and default as they are. Tests should pin down that refusal, a restore before Start that still holds afterwards, a restore after Start, and that OnSort stays quiet in each. An arrow click after restoring power descending should then raise OnSort once, with power and Ascending. The class comment also needs to mention the new path and the named default.

@@ -2,7 +2,9 @@
  * Drives a sort dropdown: a panel of options, a label showing the chosen option, and an arrow that
  * flips between ascending and descending. Choosing an option or flipping the arrow goes through
  * Sort, which updates the label and passes the option's Name and the direction to OnSort. Start
- * picks the first option without raising OnSort. The open panel closes on the next mouse release.
+ * picks the first option, or the one named by defaultSortName, without raising OnSort. Restore
+ * shows a given option and direction, also without raising it. The open panel closes on the next
+ * mouse release.
  * Open sets _isOpen one frame late, so Update does not see the release that opened the panel.
  */
 using System;
@@ -122,6 +124,29 @@
         Sort();
     }
 
+    /// <summary>
+    /// Shows the given option and direction without raising OnSort, for a screen that brings back an
+    /// earlier choice and orders its list itself. May be called before Start, which then keeps the
+    /// restored option. Returns false and changes nothing when no option has that name.
+    /// </summary>
+    public bool Restore(string name, SortDirection direction)
+    {
+        var data = GetSortData(name);
+        if (data == null)
+        {
+            return false;
+        }
+
+        curData = data;
+        // Start selects by this name, so a Start that has yet to run arrives at the same option.
+        defaultSortName = data.Name;
+        sortDirection = direction;
+
+        txtSort.text = data.Label;
+        UpdateArrow();
+        return true;
+    }
+
     private void UpdateArrow()
     {
         arrowSwitcher.Switch(sortDirection.ToString());
